The placeholder texts in the academic views only work if nobody ever assigns the property. The dashboard promises "Sin datos" when the database is empty, and the student detail promises "Sin carrera" when no career name is assigned. But a query that finds nothing yields null or an empty string, and assigning that wipes out the placeholder, so the screen shows a blank. The student list row has no fallback at all.

Missing or blank subject and career names should always show their placeholder text, in the list row and the detail alike. Real names must come through unchanged.

Two properties here carry a display placeholder as an auto-property initializer. `DashboardResumenDto.MateriaMasInscrita` starts as "Sin datos", and `EstudianteDetalleDto.Carrera` starts as "Sin carrera". Their comments say the text is shown when nothing is there: the dashboard "still displays text" on an empty database, and the detail shows "Sin carrera" when "no career name is assigned". An initializer only covers the case where the setter is never called, though. These DTOs are filled by service code that assigns every field.

The most-enrolled subject probably comes from a grouping query with something like `FirstOrDefault`, and the career name from a navigation that may be absent. Either way the service will usually assign a value even when that value is null or empty. On an empty database the query returns null, the setter stores null, and the dashboard card is blank, which is exactly what the comment says cannot happen. A student whose career is missing gets `Carrera` set to null or "", and the detail screen shows nothing where it should say "Sin carrera".

`EstudianteListaDto` has the same gap in a stronger form. Its `Carrera` starts as `string.Empty`, and the positional constructor always overwrites it with whatever the projection passes. A student without a career therefore shows an empty column in the list. Opening the same student shows a blank in the detail, or "Sin carrera" only if the service never touched the property. The two views of one student should agree.

The cause is the same in all three places: the fallback depends on nobody assigning the property. I want the fallback to be part of the property itself. The setter replaces a null, empty or whitespace-only value with the placeholder and keeps any other value exactly as given. I deliberately do not trim real names. Trimming would change values that callers get today, and for input trimming is the save path's job.

One alternative is to fix every service query with `?? "Sin carrera"` or similar. That spreads the same literal across projections, and it would have to be remembered in every future query that builds these DTOs. Doing it in the DTO keeps the promise where the comment already makes it. Another option is a computed getter over a nullable field. A backing field normalised in the setter is simpler, and it means the stored value is already what the screen shows.

To avoid repeating literals and logic, I add a small internal static helper in this file. It holds the two placeholder strings and one method that applies the fallback. It stays internal because nothing outside the services assembly needs it, and all three properties use it. Their public names and types stay `string` with a public getter and setter, so the constructor call in the list projection and any object initializers keep compiling. The detail and dashboard defaults are unchanged. The list row's field initializer becomes "Sin carrera" too, though the constructor always sets it anyway.

The edge cases come down to whitespace. A value of "   " counts as missing, because showing three spaces is no better than a blank. Both placeholders are themselves non-blank, so assigning "Sin datos" back stays "Sin datos". If these DTOs are built inside an EF query, the setter logic runs when the results are materialised, not in SQL. That is probably fine for these final projections, but a query that filters on the DTO's `Carrera` afterwards would still compare the raw value, and that still has to be checked. Leading spaces on a real name are kept, so " Sistemas" is unchanged.

Some examples. Today, an empty database that assigns `MateriaMasInscrita = null` leaves the property null and the card blank. After the fix the property reads "Sin datos". A student row built with carrera "" shows "" today and "Sin carrera" afterwards. A detail with `Carrera = "Ingeniería en Sistemas"` returns that exact string before and after. `Carrera = "  "` becomes "Sin carrera".

The file's header says no type here computes anything and every name is supplied by whoever builds it. That is no longer strictly true, so I extend it to mention the placeholder fallback. I also rewrite the two property comments so they describe the setter behaviour instead of only the initial value. The `EstudianteGuardarDto` strings are out of scope here. They are input carried to the save, not display placeholders, and their empty defaults serve a different purpose.

Tests should pin down four things. Assigning null, "" and whitespace to each of the three properties yields the matching placeholder. A real name comes back unchanged, including surrounding spaces. A new `DashboardResumenDto` and `EstudianteDetalleDto` still read their placeholders without any assignment. Constructing `EstudianteListaDto` with a null or empty carrera gives "Sin carrera" while leaving the other columns as passed.

@@ -4,9 +4,24 @@
  * careers, subjects' summaries and periods. The list, summary and detail types are flat read-only
  * views filled from several entities, while the Guardar types carry editable fields back to be
  * saved. No type here computes anything; every count, sum and name is supplied by whoever builds
- * it.
+ * it, except that a missing subject or career name falls back to its placeholder text.
  */
 namespace GarveRia.Services.DTOs;
+
+/// <summary>
+/// Placeholder texts for names that may be missing, and the rule that applies them: a null,
+/// empty or blank value is replaced by the placeholder, anything else is kept exactly as given.
+/// </summary>
+internal static class TextoPorDefecto
+{
+    public const string SinDatos = "Sin datos";
+    public const string SinCarrera = "Sin carrera";
+
+    public static string Aplicar(string? valor, string porDefecto)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor;
+    }
+}
 
 public sealed class DashboardResumenDto
 {
@@ -21,9 +36,16 @@
     public int PagosDelDia { get; set; }
     public int MateriasInscritas { get; set; }
     /// <summary>
-    /// Shows "Sin datos" until a query sets it, so an empty database still displays text.
-    /// </summary>
-    public string MateriaMasInscrita { get; set; } = "Sin datos";
+    /// Shows "Sin datos" until a query sets a real name; a null or blank result, as an empty
+    /// database gives, keeps the placeholder so the dashboard still displays text.
+    /// </summary>
+    private string _materiaMasInscrita = TextoPorDefecto.SinDatos;
+
+    public string MateriaMasInscrita
+    {
+        get => _materiaMasInscrita;
+        set => _materiaMasInscrita = TextoPorDefecto.Aplicar(value, TextoPorDefecto.SinDatos);
+    }
 }
 
 public sealed class EstudianteListaDto
@@ -51,7 +73,17 @@
     public string Matricula { get; set; } = string.Empty;
     public string NombreCompleto { get; set; } = string.Empty;
     public string Documento { get; set; } = string.Empty;
-    public string Carrera { get; set; } = string.Empty;
+    /// <summary>
+    /// A row for a student without a career name shows "Sin carrera", matching the detail view.
+    /// </summary>
+    private string _carrera = TextoPorDefecto.SinCarrera;
+
+    public string Carrera
+    {
+        get => _carrera;
+        set => _carrera = TextoPorDefecto.Aplicar(value, TextoPorDefecto.SinCarrera);
+    }
+
     public string EstadoAcademico { get; set; } = string.Empty;
     public DateTime FechaIngreso { get; set; }
     public decimal IndiceAcademico { get; set; }
@@ -79,9 +111,17 @@
     public string Email { get; set; } = string.Empty;
     public int CarreraId { get; set; }
     /// <summary>
-    /// Defaults to "Sin carrera", the text shown when no career name is assigned.
-    /// </summary>
-    public string Carrera { get; set; } = "Sin carrera";
+    /// Shows "Sin carrera" when no career name is assigned, including when a null or blank name
+    /// is assigned explicitly.
+    /// </summary>
+    private string _carrera = TextoPorDefecto.SinCarrera;
+
+    public string Carrera
+    {
+        get => _carrera;
+        set => _carrera = TextoPorDefecto.Aplicar(value, TextoPorDefecto.SinCarrera);
+    }
+
     public string EstadoAcademico { get; set; } = string.Empty;
     public DateTime FechaIngreso { get; set; }
     public decimal IndiceAcademico { get; set; }
